The minimap always shows the whole battle map at one fixed scale. On a large map the icons of ships fighting close together pile up, and the player cannot make out who is where around their own ship. Let callers centre the minimap on a chosen ship at a chosen zoom, with the map picture and the icons staying aligned, and let them return to the whole map. Ships outside the visible part should stay marked at the border. When the followed ship is removed, the whole map comes back. Without such a request nothing changes.

The position code turns a world position into map coordinates with `App.MapBattle.GetMapCoords` and multiplies them by `hWidth` and `hHeight`, half the image width and height. That is the only transform there is. The scale on screen is therefore tied to the size of the image, and neither a caller nor a player can look closer at one part of the battle.

The cost shows in numbers. Take an image 300 units wide, so `hWidth` is 150. A ship at map x 0.5 gets its icon at 75 and a neighbour at map x 0.6 gets 90. Only 15 units separate them, which is probably less than an icon's width, so the two overlap. No caller can fix that from outside, because every refresh writes `anchoredPosition` again.

Two things have to move together: the part of the texture that is drawn and the positions of the icons. `RawImage` already offers `uvRect`, which selects a part of the texture to stretch over the same rectangle, so the picture can be zoomed without resizing anything. The icons then need the matching transform: subtract the centre of the view and multiply by the zoom before the half sizes are applied.

The obvious alternative is to scale and shift the image's own transform. I decide against it because that needs a mask around the image, it would enlarge the icons as well if they sit beneath it, and the half sizes are taken from `_image.rectTransform`. Changing the drawn part of the texture leaves the layout untouched and needs no prefab work.

With the new lines the same ships come out differently. Following the ship at (0.5, 0) with zoom 4, the view centre is (0.5, 0), the followed icon lands at x 0, and the neighbour at 0.6 lands at 0.1 times 4 times 150, which is 60. The visible part of the texture is a quarter wide, starting at (0.5 + 1 - 0.25) / 2 = 0.625 and ending at 0.875. Its middle, 0.75, is where map x 0.5 falls on a picture running from -1 to 1.

That calculation rests on map coordinates running from -1 to 1 with zero in the middle of the image. Multiplying by half sizes strongly suggests it, and the icons' anchors are probably central for the same reason, but both still have to be checked in the scene. If the range were different, the whole map would still look as it does today and only the zoomed view would be off.

Near the border of the map a strictly centred view would show texture beyond the picture, which repeats or smears depending on the wrap mode. So I limit the centre to 1 - 1/zoom on each axis. For zoom 4 that is 0.75. A followed ship at map x 0.9 then sits at (0.9 - 0.75) times 4 times 150, or 90 units right of the middle, and the visible strip ends exactly at 1. The ship drifts away from the centre near the edge, which is what players expect of such a map.

Other ships can now lie outside the visible part. Hiding them through `SetShow` looks tempting, but the removal handler already uses `SetShow(false)` for ships that have left, so toggling it on every refresh would need extra bookkeeping to avoid bringing those back. Pinning the icon to the border is simpler and says more, because it gives a rough direction. A ship at map x -0.2 works out at -2.8 in the view, is held at -1 and drawn at -150. The pinning applies only while following, so a ship outside the map area on the unzoomed map keeps its present position.

Callers get `FollowShip` with a ship and a zoom, `ShowWholeMap` to go back, and a readable `FollowedShip` so that a toggle can tell which state it is in. Zoom is held between 1 and an inspector limit that defaults to 8. Below 1 the view would be larger than the map, and the centre limit would turn negative. `UIRoot` creates the map and exposes it as `MiniMap`, so other code can reach these methods through it, and nothing that it does today has to change.

I do not want to assume that the image's `uvRect` is the full unit rectangle, because someone may have set it differently in the prefab. So the rectangle found when following starts is remembered, the zoomed part is computed inside it, and it is put back when following ends. As long as nobody asks to follow a ship, `uvRect` is never written.

Timing matters too. If the texture moved at a different moment from the icons, the ships would appear to slide over the terrain. I therefore put the view calculation and the icon loop into one method, with the view first. The coroutine calls it on every pass, and `FollowShip` and `ShowWholeMap` call it directly when the icon list exists, so a key press does not wait for the next pass. A request made before the list exists is stored and takes effect on the first refresh.

The followed ship can disappear. The removal handler lets go of it before it hides the icon, and the next refresh sees no followed ship and restores the whole map, texture and icons together. I leave the redraw to that refresh so the event handler does not read the transforms of ships while one is being taken out. A ship that is destroyed but not removed stays followed, since its wreck is probably still a useful point of view.

`Deinit` has to end following as well, otherwise the next battle could open with a stale ship and a cropped picture. It calls `ShowWholeMap` just before it drops the texture. The icon list is already null at that point, so only the followed ship and the view are reset. The opening comment describes how positions are worked out and what `Deinit` does, so it has to mention the followed view too.

A test should first pin the default: with no ship followed, map x 0.5 on a 300 unit image still gives 75 and `uvRect` is untouched. Then, at zoom 4, it should check the 0 and 60 positions, the border case at 0.9 giving 90, the pinned icon at -150, and a texture strip from 0.625 to 0.875. Finally it should confirm that a requested zoom of 0.5 is treated as 1, and that removing the followed ship or calling `Deinit` puts the starting rectangle back.

@@ -3,7 +3,11 @@
  * subscribes to ship added, destroyed and removed events, and caches half the image size. It also
  * starts a coroutine that every 0.2 seconds moves and turns each icon to follow its ship. World
  * positions become icon positions through App.MapBattle.GetMapCoords, scaled by those half sizes.
- * Deinit unsubscribes, despawns all icons, hides the object and drops the texture, so Init must
+ * FollowShip zooms the map in around one ship: the texture is cropped through its uvRect, the
+ * icons are moved to match, and icons outside the visible part are pinned to the border.
+ * ShowWholeMap goes back to the full map, which is also the default.
+ * Deinit unsubscribes, despawns all icons, stops following, hides the object and drops the
+ * texture, so Init must
  * run again before the map is used.
  */
 using System.Collections;
@@ -30,6 +34,31 @@
         /// </summary>
         private float hWidth = 1, hHeight = 1;
 
+        /// <summary>
+        /// Largest zoom FollowShip accepts. A zoom of 1 shows the whole map.
+        /// </summary>
+        [SerializeField, Range(1f, 16f)] private float _maxZoom = 8f;
+
+        /// <summary>
+        /// The ship the map is centred on, or null while the whole map is shown.
+        /// </summary>
+        public Ship FollowedShip { get; private set; }
+
+        private float followZoom = 1f;
+
+        /// <summary>
+        /// The part of the map on view, in the coordinates of GetMapCoords. Only used while
+        /// viewZoomed is set.
+        /// </summary>
+        private Vector2 viewCenter = Vector2.zero;
+        private float viewZoom = 1f;
+        private bool viewZoomed;
+
+        /// <summary>
+        /// The uvRect the image had before following started; put back when it ends.
+        /// </summary>
+        private Rect wholeUvRect;
+
         public void Deinit()
         {
             CloseCoroutine();
@@ -52,6 +81,8 @@
             // Deactivating the object makes Unity stop its running coroutines, and the UpdateShips
             // loop also ends once the object is inactive in the hierarchy.
             gameObject.SetActive(false);
+            // The icon list is gone by now, so this only resets the followed ship and the view.
+            ShowWholeMap();
             _image.texture = null;
         }
 
@@ -74,6 +105,35 @@
         public void AssignTexture(Texture texture)
         {
             _image.texture = texture;
+        }
+
+        /// <summary>
+        /// Centres the map on a ship. The zoom is kept between 1 and the limit set in the
+        /// inspector. May be called again to change the ship or the zoom, and also before Init.
+        /// </summary>
+        public void FollowShip(Ship ship, float zoom)
+        {
+            FollowedShip = ship;
+            followZoom = Mathf.Clamp(zoom, 1f, _maxZoom);
+
+            if (ships != null)
+            {
+                UpdateIcons();
+            }
+        }
+
+        /// <summary>
+        /// Stops following and shows the full map again.
+        /// </summary>
+        public void ShowWholeMap()
+        {
+            FollowedShip = null;
+            ResetView();
+
+            if (ships != null)
+            {
+                UpdateIcons();
+            }
         }
 
         public void Init()
@@ -123,6 +183,12 @@
 
         private void Match_OnShipRemoved(Ship ship)
         {
+            // The next refresh finds no followed ship and goes back to the whole map.
+            if (ship == FollowedShip)
+            {
+                FollowedShip = null;
+            }
+
             var shipUI = FindShip(ship);
             shipUI.SetShow(false);
         }
@@ -158,25 +224,78 @@
                     yield return null;
                 }
 
-                for (int i = 0; i < ships.Count; i++)
+                UpdateIcons();
+                yield return delay;
+            }
+        }
+
+        private void UpdateIcons()
+        {
+            // The view goes first, so that the texture and the icons show the same moment.
+            UpdateView();
+
+            for (int i = 0; i < ships.Count; i++)
+            {
+                var ui = ships[i];
+                ui.Rect.anchoredPosition = GetMapImageCoords(ui.Ship.transform.position);
+                // World yaw around Y becomes a UI roll around Z. It is negated because a
+                // positive Y rotation turns clockwise seen from above, while a positive Z
+                // rotation turns a UI element anticlockwise on screen.
+                ui.Rect.rotation = Quaternion.Euler(0, 0, -ui.Ship.transform.rotation.eulerAngles.y);
+            }
+        }
+
+        private void UpdateView()
+        {
+            if (FollowedShip == null || App.MapBattle == null)
+            {
+                ResetView();
+                return;
+            }
+
+            if (!viewZoomed)
+            {
+                wholeUvRect = _image.uvRect;
+                viewZoomed = true;
+            }
+
+            viewZoom = followZoom;
+            float size = 1f / viewZoom;
+            // Map coordinates run from -1 to 1, so this limit keeps the view inside the map.
+            float limit = 1f - size;
+            Vector2 center = App.MapBattle.GetMapCoords(FollowedShip.transform.position);
+            viewCenter.x = Mathf.Clamp(center.x, -limit, limit);
+            viewCenter.y = Mathf.Clamp(center.y, -limit, limit);
+
+            _image.uvRect = new Rect(
+                wholeUvRect.x + wholeUvRect.width * (viewCenter.x + limit) / 2f,
+                wholeUvRect.y + wholeUvRect.height * (viewCenter.y + limit) / 2f,
+                wholeUvRect.width * size,
+                wholeUvRect.height * size);
+        }
+
+        private void ResetView()
+        {
+            if (!viewZoomed) return;
+
+            _image.uvRect = wholeUvRect;
+            viewZoomed = false;
+        }
+
+        private Vector2 GetMapImageCoords(Vector3 pos)
+        {
+            if (App.MapBattle != null)
+            {
+                // Example on the whole map: with an image 300 units wide, hWidth is 150, so a map
+                // x of 0.5 places the icon 75 units from its anchor.
+                Vector2 coords = App.MapBattle.GetMapCoords(pos);
+                if (viewZoomed)
                 {
-                    var ui = ships[i];
-                    ui.Rect.anchoredPosition = GetMapImageCoords(ui.Ship.transform.position);
-                    // World yaw around Y becomes a UI roll around Z. It is negated because a
-                    // positive Y rotation turns clockwise seen from above, while a positive Z
-                    // rotation turns a UI element anticlockwise on screen.
-                    ui.Rect.rotation = Quaternion.Euler(0, 0, -ui.Ship.transform.rotation.eulerAngles.y);
+                    // Ships outside the visible part are pinned to the border of the image.
+                    coords = (coords - viewCenter) * viewZoom;
+                    coords.x = Mathf.Clamp(coords.x, -1f, 1f);
+                    coords.y = Mathf.Clamp(coords.y, -1f, 1f);
                 }
-                yield return delay;
-            }
-        }
-        private Vector2 GetMapImageCoords(Vector3 pos)
-        {
-            if (App.MapBattle != null)
-            {
-                // Example: with an image 300 units wide, hWidth is 150, so a map x of 0.5 places
-                // the icon 75 units from its anchor.
-                Vector2 coords = App.MapBattle.GetMapCoords(pos);
                 coords.x *= hWidth;
                 coords.y *= hHeight;
                 return coords;
